On the treasure reward screen, taps are ignored while the chest is dropping, so the player sits through the full two seconds every time. A tap during the drop should land the chest at once, and opening it should still take a tap of its own. The other end of the sequence has a related flaw: when the player closes soon after the item is revealed, the delayed tap prompt over the inbox keeps counting and can pop up while the item is already on its way. Once the player has tapped to close, the prompt should stay away.

The screen is paced by taps on panelBtn, but at two points the taps and the animations disagree. During the drop a tap does nothing. After the reveal, a closing tap starts the closing sequence without ending the one before it. Both come from the same gap: the coroutines run to their own timers and nothing the player does can cut them short.

I start with the drop. TreasureFloatDownAnim starts the move of treasureAnchor and then fades the shadow for treasureFloatDuration, which is 2 seconds. Only after that loop does it play the chest animation, show textTap and hook OnTreasureGetClick to the button. The comment there says it outright: before that point the button has no handler from this panel.

Take a tap half a second into the drop. Today the shadow is a quarter of the way through its fade, the tap reaches nothing in this panel, and the loop runs for another second and a half before a second tap can open the chest. With the new code the tap sets isFallSkipped, the loop ends when the coroutine next resumes, and the chest is at treasureTargetPos with its shadow at full color and the prompt showing.

The simplest idea would be to hook OnTreasureGetClick before the loop. I reject that, because it would start ShowItemGet while the chest is still falling, with the move still writing to the treasureAnchor position that the reveal resets. It would also open the chest on a tap that the player probably meant as "hurry up". Landing and opening stay two separate taps.

So the drop gets its own handler, OnTreasureFallClick, which only unhooks itself and sets a flag. I could do the landing inside the handler, but that would hook OnTreasureGetClick while the button is still delivering the very tap that asked for the landing. Whether the button would then pass that tap to the fresh handler depends on its own code, which would have to be checked. With a flag the question goes away: the coroutine does the landing when it resumes at the end of the frame.

The move itself needs more care than the shadow. It is a separate coroutine given the same duration, so leaving the loop early would let it keep pulling the chest back along its path after the landing. I keep the enumerator returned by LocalMoveTo, pass it to StartCoroutine, and stop that same object once the loop ends. Then the position is set to treasureTargetPos, just as the shadow is already set to its target color.

That stop and snap happen on an uninterrupted drop too. There the move has had its full time and should already be at the target or within a frame of it, so I expect nothing visible to change. One landing path for both cases is easier to trust than a branch for the skipped one. The handler is also removed after the loop, so a drop that runs to its end leaves no stale skip handler behind when the opening one goes on.

A tap in the very frame where the timer runs out is harmless: the loop condition fails for either reason and the landing code runs once. The flag is cleared before the handler is hooked, so an earlier showing cannot make the next drop skip itself. I keep the existing null check on panelBtn for the new hook and unhook as well, since this method already allows for a missing button.

One thing I leave alone is sound. The TreasureBoxResult00 event fires at the start of the drop, and on a skipped drop it may still be playing when Tap0 fires. I know of no way to stop an event by name from the calls used here, and a short overlap seems an acceptable price for a landing the player asked for.

Now the other end. When the flash has cleared, ShowItemGet hooks OnBtnCloseClick and then goes on in the same coroutine to wait 3 seconds and, as its summary says, park a pulsing tap prompt over the inbox. OnBtnCloseClick only unhooks itself and starts SendToInboxAndEndPanel. Nothing tells the waiting coroutine that the player has moved on.

Suppose the player closes 2.5 seconds after the flash clears. At present the wait still has half a second to run, so the prompt turns up half a second into the closing sequence, inviting a tap that no longer has a handler. How much of it is seen depends on how long the closing sequence takes, probably a little over a second. With the new code the same tap stops the wait at 2.5 seconds, and the prompt never appears.

To make that possible the prompt needs a coroutine of its own, so I move the wait and everything after it into InboxPromptAnim and keep its enumerator in inboxPromptAnim. A flag tested around the wait would be the smaller step, but the pulse that follows never ends by itself and would need the same test. Stopping the coroutine covers both phases. ShowItemGet starts the prompt before hooking the close handler, so there is always something to stop by the time OnBtnCloseClick can run.

I deliberately leave the white flash at its full length. It covers the swap from chest to reward, and letting quick taps eat through it would make it easy to miss what was won. For callers nothing moves: NormalStageResultState still gets the panel and calls InitializeWithSingleplayerStageResult as before, and the multiplayer state's cast to UITreasureGet is unaffected. All the new members are private.

A play-mode test should pin four things. A tap during the drop puts the chest on its target within a frame and does not open it, and the following tap does. An untouched drop still lands after two seconds, with one tap to open. Closing before the 3 seconds are up never activates textTap again, and closing while the prompt is pulsing leaves no prompt coroutine running.

@@ -1,9 +1,11 @@
 /*
  * Runs the treasure-box reward screen: one of the two Initialize methods stores the reward,
  * OnPreShow clears the HUD and stages the chest above the screen, and OnShow drops it into place.
- * Control then moves through button taps. The first tap starts ShowItemGet, which reveals the item
- * under a white flash. The second tap starts SendToInboxAndEndPanel, which flies the item into the
- * inbox and returns to the main screen. The four reward properties are the state these steps
+ * Control then moves through button taps. A tap during the drop only lands the chest at once. Once
+ * it has landed, the next tap starts ShowItemGet, which reveals the item under a white flash, and
+ * InboxPromptAnim later points the player at the inbox. The tap after that stops the prompt and
+ * starts SendToInboxAndEndPanel, which flies the item into the inbox and returns to the main
+ * screen. The four reward properties are the state these steps
  * share, so they must be set before the panel is shown.
  */
 using System.Collections;
@@ -67,6 +69,18 @@
     /// Seconds used for both the chest's fall and the shadow fade, so the two finish together.
     /// </summary>
     private float treasureFloatDuration = 2f;
+
+    /// <summary>
+    /// Set by OnTreasureFallClick and polled by TreasureFloatDownAnim, which then lands the chest
+    /// without waiting for the rest of treasureFloatDuration.
+    /// </summary>
+    private bool isFallSkipped;
+
+    /// <summary>
+    /// The InboxPromptAnim started by ShowItemGet, kept so that OnBtnCloseClick can stop it. It is
+    /// set before the close handler is registered.
+    /// </summary>
+    private IEnumerator inboxPromptAnim;
 
     private Vector3 spotLightDefaultPos;
 
@@ -263,6 +277,16 @@
     }
 
     /// <summary>
+    /// Only asks for the landing. TreasureFloatDownAnim carries it out when it next resumes, so the
+    /// tap that cuts the drop short cannot also reach OnTreasureGetClick and open the chest.
+    /// </summary>
+    private void OnTreasureFallClick(UIButton src)
+    {
+        panelBtn.RemoveEventHandler(OnTreasureFallClick);
+        isFallSkipped = true;
+    }
+
+    /// <summary>
     /// Unhooks itself first so repeated taps cannot start ShowItemGet twice. ShowItemGet then
     /// registers the close handler on the same button.
     /// </summary>
@@ -273,11 +297,15 @@
     }
 
     /// <summary>
-    /// Unhooks itself for the same reason, so the inbox flight and scene change run only once.
+    /// Unhooks itself for the same reason, so the inbox flight and scene change run only once. The
+    /// prompt is stopped whether it is still waiting or already pulsing, so it cannot show up
+    /// during the flight.
     /// </summary>
     private void OnBtnCloseClick(UIButton src)
     {
         panelBtn.RemoveEventHandler(OnBtnCloseClick);
+        StopCoroutine(inboxPromptAnim);
+        inboxPromptAnim = null;
         StartCoroutine(SendToInboxAndEndPanel());
     }
 
@@ -289,26 +317,42 @@
 
     /// <summary>
     /// Time is added after each yield, so the first frame lerps at 0 and the loop can stop short of
-    /// 1. The color is snapped to its target afterwards.
+    /// 1. A tap can also end the loop early. Either way the chest position and the shadow color are
+    /// snapped to their targets afterwards.
     /// </summary>
     private IEnumerator TreasureFloatDownAnim()
     {
         AudioUtils.FireCustomEvent("TreasureBoxResult00");
         float time = 0f;
         Color startColor = treasureShadow.color;
-        StartCoroutine(TransformUtils.LocalMoveTo(treasureAnchor, treasureAnchor.localPosition, treasureTargetPos, treasureFloatDuration));
-        while (time < treasureFloatDuration)
+        IEnumerator fallAnim = TransformUtils.LocalMoveTo(treasureAnchor, treasureAnchor.localPosition, treasureTargetPos, treasureFloatDuration);
+        StartCoroutine(fallAnim);
+        // Cleared before the handler is registered, so only a tap during this drop can skip it.
+        isFallSkipped = false;
+        if (panelBtn != null)
+        {
+            panelBtn.AddUniqueEventHandler(OnTreasureFallClick);
+        }
+        while (time < treasureFloatDuration && !isFallSkipped)
         {
             treasureShadow.color = Color.Lerp(startColor, treasureShadowTargetColor, time / treasureFloatDuration);
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
+        if (panelBtn != null)
+        {
+            panelBtn.RemoveEventHandler(OnTreasureFallClick);
+        }
+        // After a skip the move is still under way and would pull the chest back onto its path, so
+        // it is stopped before the position is snapped.
+        StopCoroutine(fallAnim);
+        treasureAnchor.localPosition = treasureTargetPos;
         treasureShadow.color = treasureShadowTargetColor;
         treasureSprite.animation.Play();
         textTap.gameObject.SetActive(true);
         AudioUtils.FireCustomEvent("Tap0");
-        // Taps only count after the chest has landed. Before this line the button has no handler
-        // from this panel.
+        // Taps only open the chest after it has landed. Before this line a tap can do no more than
+        // cut the drop short.
         if (panelBtn != null)
         {
             panelBtn.AddUniqueEventHandler(OnTreasureGetClick);
@@ -317,8 +361,7 @@
 
     /// <summary>
     /// Fades white in over 1 s and swaps the chest for the reward while the screen is covered. It
-    /// then fades out over 0.5 s, enables closing, and after 3 s parks a pulsing tap prompt over
-    /// the inbox.
+    /// then fades out over 0.5 s, starts InboxPromptAnim and enables closing.
     /// </summary>
     private IEnumerator ShowItemGet()
     {
@@ -382,11 +425,23 @@
             time += Time.deltaTime;
         }
         whiteField.gameObject.SetActive(false);
-        // Closing is allowed as soon as the flash clears, before the 3 s wait, so the player need
-        // not wait for the prompt.
+        // The prompt runs as its own coroutine and is stored before closing is enabled, so
+        // OnBtnCloseClick always has it to stop.
+        inboxPromptAnim = InboxPromptAnim();
+        StartCoroutine(inboxPromptAnim);
+        // Closing is allowed as soon as the flash clears, before the prompt's 3 s wait is over, so
+        // the player need not wait for the prompt.
         panelBtn.AddUniqueEventHandler(OnBtnCloseClick);
-        time = 0f;
-        duration = 3f;
+    }
+
+    /// <summary>
+    /// Waits 3 s, then parks the tap prompt over the inbox and pulses it. It never ends by itself:
+    /// OnBtnCloseClick stops it, during the wait as well as during the pulse.
+    /// </summary>
+    private IEnumerator InboxPromptAnim()
+    {
+        float time = 0f;
+        float duration = 3f;
         while (time < duration)
         {
             yield return new WaitForEndOfFrame();
